ConvertToDateFormat can only read an incoming date the way the machine's current culture reads it. Text such as "03/04/2024" becomes March on one server and April on another, and text in a layout that the culture rejects comes back as an empty string. Rule authors need to be able to state the layout of the incoming text as an optional third argument, offered as a second argument list next to the present one, so that the same input gives the same date everywhere. A third value is ignored today; it should now count. Calls with two arguments must keep their results.

Execute takes the first argument, turns it into text with Convert.ToString, hands that text to Convert.ToDateTime and renders the outcome with the second argument. Convert.ToDateTime on a string uses the current culture, so the meaning of the text is settled by the machine and not by the rule. The second argument describes only the output. Nothing lets the author say how the input is laid out, and the comment above the length check says plainly that arguments past the second are ignored.

The weakness shows in two ways. When the text is ambiguous, the function returns a wrong date without any sign of trouble. When the culture cannot read the text at all, the conversion throws, and the comments say that such errors end as an empty string. The first is the worse of the two, because a swapped day and month looks like a perfectly good result further down the line.

Take "03/04/2024" with the format "yyyyMMdd". Under en-US the present code gives "20240304", and under en-GB it gives "20240403". With "dd/MM/yyyy" as the third argument the new code gives "20240403" under both. Take "31/01/2024" with the same output format: under en-US there is no month 31, so today the result is an empty string, while the new code, given "dd/MM/yyyy", returns "20240131".

I could switch the existing parse to the invariant culture, but that would change what two-argument rules get on every machine whose culture is not close to it, and it would still be a guess about the text. Trying a fixed list of common layouts has the same flaw, since "03/04/2024" fits more than one of them. Only the author knows the layout, so it has to be an argument. Making it optional and putting it last leaves the positions of the date and the output format alone.

For the stated layout I use ParseExact with the invariant culture. That choice matters for more than month names: in a custom format the slash stands for the culture's date separator, so under a culture that separates with dots, "dd/MM/yyyy" would refuse text that really contains slashes. With the invariant culture the slash means a slash. The price is that month and day names in the input are read in English. The rendering side stays on the current culture, as it is now, because the request is about reading the input and existing output must not move.

I pass DateTimeStyles.None, so the text has to match the layout completely, stray spaces included. A mismatch throws and ends up as an empty string like any other conversion error. I do not want to fall back to the culture's own parsing in that case: the author has said what the text looks like, and a quiet second guess would bring back exactly the ambiguity the argument is there to remove.

Two cases should keep going down the existing route. If the third value is null or empty, no layout has really been stated, so the call behaves like the two-argument form; a rule that maps the layout from an optional field then still works. If the first argument is already a DateTime, a text layout has nothing to apply to, and checking its culture-dependent string form against the layout would mostly fail. Sending it through Convert.ToDateTime gives what the two-argument call gives, including the round trip through text that drops fractions of a second. That loss is old behaviour, and I leave it alone here.

The new argument also has to be published, or a rule author has no way to find it. MakeSignature already registers a list through AddNewSignature, and I register a second one after it. In that list the date is declared as a string: if it were declared as a date, the host would probably convert it before Execute runs, and the layout would arrive too late. The name of AddNewSignature suggests that several lists per function are supported, but I still have to check that the rule editor offers both and tells them apart by argument count. The type is written as System.DateTime in full, since the bare name probably collides with a namespace here.

Several comments become untrue and need to follow. The introduction speaks of a two-argument function with one argument list, the remark in MakeSignature speaks of two parameters, and the ones in Execute say that everything past the second argument is ignored and that any null argument gives an empty string. After this, arguments past the third are ignored, and only a null date or output format leads to the empty result. A rule that happens to pass a stray third value today will see it take effect, which is intended.

A test should run under at least two cultures, en-US and en-GB, and pin that "03/04/2024" with "dd/MM/yyyy" gives "20240403" in both, while the two-argument call still differs between them. A dot-separated culture such as de-DE is worth adding, because it proves that the slash is taken literally. Beyond that I want cases for a null and an empty third argument matching the two-argument result, for a DateTime value together with a layout, for text that does not fit the stated layout giving an empty string, and for a fourth argument changing nothing.

@@ -1,9 +1,11 @@
 /*
- * Declares a two-argument function that takes a date and a format string and returns the date
- * rendered as text. MakeSignature publishes the argument list through AddNewSignature, and Execute
+ * Declares a function that takes a date and a format string and returns the date rendered as text.
+ * An optional third argument states the layout of the incoming date text. MakeSignature publishes
+ * both argument lists through AddNewSignature, and Execute
  * does the work, turning any failure into an empty string rather than an exception.
  */
 using System;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -28,8 +30,9 @@
 
         public override void MakeSignature()
         {
-            // The signature declares one return type and two parameters in this order; Execute
-            // reads them by position, so the date must come first and the format second.
+            // Each signature declares one return type and its parameters in order; Execute reads
+            // them by position, so the date must come first, the format second and the source
+            // format, where there is one, third.
             SignatureFunction sigConvertToDateFormat
                 = new SignatureFunction
                       {
@@ -50,27 +53,64 @@
                                                         Type = TypeEnum.String
                                                     });
             AddNewSignature(sigConvertToDateFormat);
+
+            // Here the date is declared as text, because the source format describes its layout.
+            SignatureFunction sigConvertWithSourceFormat
+                = new SignatureFunction
+                      {
+                          Description = "Convert date text in a known source format by format",
+                          ReturnDescription = "Returns the formatted date",
+                          ReturnType = TypeEnum.String
+                      };
+            sigConvertWithSourceFormat.AddParameter(new RuleParameterFunctionVO
+                                                        {
+                                                            Name = "Date",
+                                                            Description = "Date text To Use Format",
+                                                            Type = TypeEnum.String
+                                                        });
+            sigConvertWithSourceFormat.AddParameter(new RuleParameterFunctionVO
+                                                        {
+                                                            Name = "Format",
+                                                            Description = "Format result Date",
+                                                            Type = TypeEnum.String
+                                                        });
+            sigConvertWithSourceFormat.AddParameter(new RuleParameterFunctionVO
+                                                        {
+                                                            Name = "SourceFormat",
+                                                            Description = "Format of the Date text",
+                                                            Type = TypeEnum.String
+                                                        });
+            AddNewSignature(sigConvertWithSourceFormat);
         }
 
         public override object Execute(object[] pars)
         {
-            // Empty string is the result for too few arguments, a null argument or any conversion
-            // error.
+            // Empty string is the result for too few arguments, a null date or format, or any
+            // conversion error.
             var returnValue = string.Empty;
             try
             {
-                // Arguments past the second are ignored.
+                // Arguments past the third are ignored.
                 if (pars.Length >= 2)
                 {
                     if (pars[0] != null && pars[1] != null)
                     {
-                        // The first argument is turned into text and parsed with
-                        // Convert.ToDateTime under the current culture, so even a DateTime value
-                        // round-trips through its own string form. The second is a standard or
-                        // custom .NET format string; for example "yyyyMMdd" gives eight digits
-                        // with no separators. An unparseable date or an invalid format throws and
-                        // is caught below.
-                        returnValue = Convert.ToDateTime(Convert.ToString(pars[0])).ToString(Convert.ToString(pars[1]));
+                        // Text that comes with a source format must match it exactly and is read
+                        // under the invariant culture. In every other case the first argument is
+                        // turned into text and parsed with Convert.ToDateTime under the current
+                        // culture, so even a DateTime value round-trips through its string form.
+                        var dateText = Convert.ToString(pars[0]);
+                        var sourceFormat = pars.Length >= 3 ? Convert.ToString(pars[2]) : null;
+                        var date = pars[0] is System.DateTime || string.IsNullOrEmpty(sourceFormat)
+                                       ? Convert.ToDateTime(dateText)
+                                       : System.DateTime.ParseExact(dateText, sourceFormat,
+                                                                    CultureInfo.InvariantCulture,
+                                                                    DateTimeStyles.None);
+
+                        // The second argument is a standard or custom .NET format string; for
+                        // example "yyyyMMdd" gives eight digits with no separators. An unparseable
+                        // date or an invalid format throws and is caught below.
+                        returnValue = date.ToString(Convert.ToString(pars[1]));
                     }
                 }
             }
